ACDateTime can only describe the moment it is created, because its one constructor reads the clock. EmailData and EmailDataSent hold received and sent times as ACDateTime, and those are times from the past. So today a caller has to overwrite every part, raw and rawutc by hand, which is easy to get wrong. It should be possible to build one straight from a known DateTime, with the local/UTC handling done consistently.

Today the parameterless ACDateTime constructor takes DateTime.Now as raw and DateTime.UtcNow as rawutc. It derives year, month, day, hour, minute and second from raw and records TimeZone.CurrentTimeZone. That suits a "now" stamp. receivedDateTime and sentDateTime, however, describe when a message moved, not when the object was made. A caller filling them today must create an ACDateTime, get the current time, and then replace eight members. Forgetting one leaves a mix of "now" and the real time. Nothing in the class helps keep the parts, raw and rawutc consistent for an arbitrary moment.

I want a second constructor that accepts a DateTime and fills every member from it. I keep the parameterless one exactly as it is rather than making it delegate to the new one. Delegating would derive rawutc from raw instead of from its own UtcNow call. That is a small behaviour change nobody asked for, and the existing comment describes the current two-call behaviour. Keeping the parameterless constructor also matters because these objects are probably serialized and deserialized as JSON for the CRM. Such deserializers normally rely on a public parameterless constructor, and the existing "new ActiveContext()"-style construction elsewhere stays untouched. I also mend the file's header comment, which says ACDateTime fills itself from the clock, so it mentions the new option.

The main edge is DateTime.Kind. The class treats the parts as local time, so a Utc value must be converted with ToLocalTime for raw and the parts, and kept as-is for rawutc. A Local or Unspecified value is taken as local: raw is the value itself and rawutc is value.ToUniversalTime(). ToUniversalTime treats Unspecified as local, which matches how a mail client usually reports received times. The Unspecified kind is carried through to raw unchanged. DateTime.MinValue is another edge: converting it in a zone ahead of UTC clamps to MinValue rather than throwing, so rawutc equals raw there. That is acceptable for a "not set" value. TZ is still the current machine zone, matching the existing constructor.

Some example values. On a machine at UTC+2, a Utc value of 2024-03-01 12:00:00 gives raw 14:00:00 local and hour 14, minute 0, second 0, with rawutc 12:00:00. A Local value of 2024-03-01 14:05:09 gives hour 14, minute 5, second 9 and rawutc 12:05:09. Under the present lines both cases would need manual overwrites. Otherwise the object would report the construction moment instead.

A test should pin down the round trip for all three kinds. For Utc input, rawutc equals the input and raw.ToUniversalTime() equals it too. For Local and Unspecified input, raw equals the input and the parts match raw's components. A further check should confirm that new ACDateTime() still yields parts that agree with its own raw.

@@ -4,7 +4,7 @@
  * identifiers with an EmailData. FileEmailPackage groups a list of EmailDataSent with a
  * screenMetadata target. EmailDataSent repeats EmailData's fields but wraps subject and htmlBody
  * in small objects that its constructor creates up front. ACDateTime fills itself from the clock
- * when constructed.
+ * when constructed without arguments, or from a given DateTime when one is passed.
  */
 using System.Collections.Generic;
 using System;
@@ -125,6 +125,32 @@
             // separate call and may differ by a tick. The parts are local time, not UTC.
             raw = DateTime.Now;
             rawutc = DateTime.UtcNow;
+            year = raw.Year;
+            month = raw.Month;
+            day = raw.Day;
+            hour = raw.Hour;
+            minute = raw.Minute;
+            second = raw.Second;
+            TZ = TimeZone.CurrentTimeZone;
+        }
+
+        /// <summary>
+        /// Describes a given moment instead of the current one, such as when an email was received
+        /// or sent. A Utc value is converted to local time for raw and the parts and kept as rawutc;
+        /// a Local or Unspecified value is taken as local time and converted for rawutc.
+        /// </summary>
+        public ACDateTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                rawutc = value;
+                raw = value.ToLocalTime();
+            }
+            else
+            {
+                raw = value;
+                rawutc = value.ToUniversalTime();
+            }
             year = raw.Year;
             month = raw.Month;
             day = raw.Day;
